The camera panel splits cameras by device type into three lists, but there is no way to narrow them down. On an installation with many cameras the user has to scroll every list to find one by name. The panel should be able to show only the cameras whose name or id contains some text, ignoring case, across all three lists at once. The narrowing must survive a list reload. A selection hidden by it should be dropped. A place selected from the camera layout must still become visible in its list.

The control holds its three lists in _listArray, and every bulk operation (UnselectAll, ClearAll, GetAllItems, the id searches) walks that array. ReloadPlacesList builds a list of (name, placeId) pairs from StreamsWrapper, sorts them ordinally by name, clears the lists and hands each id to InsertPlace. InsertPlace wraps a CamlistItem in a ListBoxItem and routes it to IpPakList, PakList or RtspList by PlaceType. Nothing in this path can hide an item. Every camera the wrapper enumerates always appears, and the only way to find one is to scroll. With many cameras that gets tedious, and today the control offers its host no way to narrow the view.

I want one public entry point that takes a piece of text and applies it to all three lists together, because the lists are one panel to the user. Searching "gate" should not depend on whether the gate camera is USB, IP or RTSP. The natural place for it is next to the other _listArray-wide operations, after ClearAll, using the same ForEach style.

How to hide an item: the lists are filled by adding ListBoxItem wrappers directly to Items, not through an ItemsSource. A collection view filter is therefore not the obvious fit, because the items are plain children of each ListBox. Setting Visibility on each ListBoxItem wrapper is simpler and stays inside what the file already does, which is reaching into the wrappers and their CamlistItem content. Collapsed items take no space and cannot get mouse input, so ItemOnMouseMove cannot start a drag from a hidden item. It reads SelectedItem and requires IsMouseOver, and the selection-clearing step below guarantees the selected item is never a hidden one.

What to match against: the camera name comes from StreamsWrapper.Instance().GetCameraDescriptionByFqdn(placeId).GetName(false), exactly as ReloadPlacesList obtains it. I will call it the same way and avoid guessing at any name property on CamlistItem. I also match the place id itself. That is cheap, and it lets someone paste an id. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, because a user typing "lobby" expects to find "Lobby". The sort uses ordinal case-sensitive ordering, but that concerns order, not matching, and I leave it alone.

Take a Usb camera named "Gate", an Ip camera "Parking 2" and an Rtsp camera "Lobby". Today all three wrappers are visible in PakList, IpPakList and RtspList, whatever the user wants. With the filter set to "GATE", the "Gate" wrapper stays Visible and the other two become Collapsed. With the text "  " or null, the stored filter becomes empty and all three are Visible again. I trim the text so stray spaces from a search box do not make every item vanish.

The filter has to be remembered. ReloadPlacesList calls ClearAll and rebuilds every wrapper, so a filter applied only once would be lost on the next reload. I keep the current text in a private field. InsertPlace applies it to each wrapper it creates, right after the wrapper is built, so a reload comes back already narrowed. This is better than applying the filter at the end of ReloadPlacesList, because InsertPlace is the single place where wrappers are born. I update the comment in ReloadPlacesList to say so. I also expose the current text through a read-only property, so a host that rebuilds its search box can show what is in force.

The selection needs care. If the selected item is hidden, the list keeps it as SelectedItem. IsAnySelected would report true for something the user cannot see, and the expanded height set in SelectListItem would apply to an invisible row. After filtering each list, I check whether its selected wrapper is no longer Visible and set SelectedIndex to -1. PakItemSelected is probably wired to the lists' selection-changed event. Setting the index then runs SelectListItem, which with nothing selected resets every CamlistItem in that list to the 22-pixel height. After that it clears the other lists, which already have nothing selected because selection is kept exclusive across them. So the side effects are harmless.

The opposite direction matters too. SelectByPlaceId is public, and the host layout probably calls it when a viewport is chosen. If the matching wrapper is collapsed, BringIntoView does nothing useful, and the list would hold a selection the user cannot see. I considered skipping the selection in that case, but that silently breaks the link between the layout and the list. Instead, when the found wrapper is not Visible, the method clears the filter (by passing null to the new method) and then scrolls and selects as before. Clearing shows everything, so the unselect step never fires there and the selection that follows sticks. The search order over _listArray and the first-match rule do not change.

GetAllItems keeps returning hidden wrappers too. It means "all items", and callers that iterate it probably want every camera regardless of what is on screen. GetPlaceIdControl and IsPlaceIdExists likewise ignore visibility, which is right, because a filtered-out camera still exists. OnCameraRemoved removes a wrapper from RtspList whether or not it is visible, and that needs no change.

Wrappers whose Content is not a CamlistItem are left Visible. That matches how the rest of the file skips such entries with OfType and "as". A CamlistItem with a null PlaceId is treated as not matching any non-empty filter. I do not hand null to GetCameraDescriptionByFqdn, whose behaviour with null I would rather not rely on. With an empty filter the matcher returns true before touching StreamsWrapper, so InsertPlace costs nothing extra for users who never filter. With a filter set, each insert makes at most one more description lookup, the same kind ReloadPlacesList already makes per place.

I do not wire a text box here. The markup belongs to the XAML, and the host or a later markup change can call the public method from whatever input it chooses. The class header comment gains a sentence about the filter so the summary of the file stays accurate.

There is no behaviour change for existing callers as long as nobody sets a filter. The field starts empty, every wrapper is Visible as before, SelectByPlaceId finds only Visible wrappers and takes the old path, and no selection is cleared.

A test should fill the three lists with known names, apply "gate" and check that exactly the matching wrapper is Visible. It should apply "  " and see all Visible again. It should call ReloadPlacesList while a filter is active and confirm the rebuilt wrappers are already collapsed where they should be. It should select a matching item, filter it out, and assert IsAnySelected turns false. Finally, with a filter hiding a place, calling SelectByPlaceId for it should clear the filter, leave that wrapper Visible and selected, and leave NameFilter empty.

@@ -4,7 +4,9 @@
  * every bulk or search operation runs over all of them. ReloadPlacesList takes the places from
  * StreamsWrapper, sorts them by name, clears the lists and hands each place to InsertPlace.
  * Selecting an item expands it, selects it in the host layout and clears the selection in the
- * other two lists. A 3-second timer shows or hides the updates status banner from the
+ * other two lists. A name filter can narrow all three lists at once; it is kept across reloads
+ * because InsertPlace applies it to every new item. A 3-second timer shows or hides the updates
+ * status banner from the
  * offline-installation setting and the updater's connection state.
  */
 using System;
@@ -43,6 +45,20 @@
         /// </summary>
         private bool _unfiredSelection;
 
+        /// <summary>
+        /// Text the camera lists are currently narrowed to; empty means every item is shown.
+        /// InsertPlace applies it to each new item, so it survives ReloadPlacesList.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// The filter text currently in force, trimmed; empty when every item is shown.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+        }
+
         public PakListControl()
         {
             InitializeComponent();
@@ -138,6 +154,49 @@
             {
                 item.Items.Clear();
             });
+        }
+
+        /// <summary>
+        /// Shows only the items whose camera name or place id contains the given text, ignoring
+        /// case, in all three lists. Null, empty or white-space text shows every item again. A
+        /// selected item that gets hidden is unselected. GetAllItems still returns hidden items.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            _nameFilter = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            _listArray.ForEach(list =>
+            {
+                foreach (ListBoxItem listItem in list.Items.OfType<ListBoxItem>())
+                {
+                    ApplyNameFilter(listItem);
+                }
+
+                ListBoxItem selected = list.SelectedItem as ListBoxItem;
+                if (selected != null && selected.Visibility != Visibility.Visible)
+                    list.SelectedIndex = -1;
+            });
+        }
+
+        private void ApplyNameFilter(ListBoxItem listItem)
+        {
+            // Entries that are not camera items are never hidden.
+            CamlistItem camItem = listItem.Content as CamlistItem;
+            listItem.Visibility = camItem == null || IsMatchingNameFilter(camItem.PlaceId)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private bool IsMatchingNameFilter(string placeId)
+        {
+            if (_nameFilter.Length == 0)
+                return true;
+            if (placeId == null)
+                return false;
+            if (placeId.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            string name = StreamsWrapper.Instance().GetCameraDescriptionByFqdn(placeId).GetName(false);
+            return name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void CamerasScrollViewerWheelPreview(object sender, MouseWheelEventArgs e)
@@ -211,6 +270,10 @@
                 {
                     ListBoxItem selectedListItem = itemsControl.Items.OfType<ListBoxItem>()
                         .FirstOrDefault(item => Equals(item.Content, camItemToSelect));
+                    // A place hidden by the name filter cannot be scrolled to, so the filter is
+                    // dropped and every item shown again before the selection is made.
+                    if (selectedListItem != null && selectedListItem.Visibility != Visibility.Visible)
+                        FilterByName(null);
                     // The item is scrolled into view before it is selected; if its wrapper is not
                     // found, the list's selection is set to null.
                     selectedListItem?.BringIntoView();
@@ -259,7 +322,8 @@
             placesIdList.Sort((tuple, tuple1) => String.Compare(tuple.Item1, tuple1.Item1, StringComparison.Ordinal));
 
             // The lists are cleared only after the sorted list is built, then refilled in name
-            // order, so each list comes out sorted.
+            // order, so each list comes out sorted. The current name filter is applied as each
+            // item is inserted, so a reload keeps the lists narrowed.
             ClearAll();
             foreach (string placeId in placesIdList.Select(item => item.Item2))
             {
@@ -282,6 +346,8 @@
             {
                 Content = item
             };
+            // New items follow the name filter in force, if any.
+            ApplyNameFilter(combo);
             // Ip devices go to the IP PAK list and Usb devices to the PAK list; every other device
             // type ends up in the RTSP list.
             if (item.PlaceType == CameraDescription.DeviceType.Ip)
